The issue field content type converter only works in one direction. It reads a stored code into a type, but offers nothing to turn a type back into its code, so anything that writes one has to fall back on the enum member name. That matches only until a member is renamed.

Add a ToCode method that gives, for every content type the converter can read, exactly the code it is read from. Types without an issue field code, Unknown included, must be refused with an ArgumentOutOfRangeException rather than written as something invented. Reading must stay as it is.

The converter today is a one-way street. FromString switches on the stored string and returns the matching IssueFieldTemplateContentType, with Unknown as the default. The header comment explains why the codes are literals: they spell the member names, but renaming a member must not change what is accepted. That protection covers reading only. Code that has a type in hand and needs the string to store has nothing in this class to ask, and the obvious substitute, calling ToString on the enum value, ties the stored text to the member name, which is the very coupling the literals are there to avoid.

The failure would be quiet. Suppose the member CreatedByTeam is renamed one day. Its label stays "CreatedByTeam", so old data still reads correctly, but anything written from the member name carries the new spelling, which matches no label and comes back as Unknown. The knowledge of which string belongs to which type lives here, so the way back belongs here too, under a name of its own, ToCode. I keep it apart from ToString, because that already has a meaning on every object.

The direct solution is a second switch from member to string. I decide against it because it states every pairing twice, and a slip in one of them would write a valid but wrong code that nobody notices. Replacing the switch by a dictionary used in both directions would avoid that, but it means rewriting a reading path that works. Enum.GetName and Enum.TryParse are out for the reason above: both depend on member names.

Instead I keep a plain list of the accepted codes and let ToCode run each one through FromString until the result equals the requested type. The pairing then stays in the switch alone. The list says only which codes exist, so it cannot pair a type with another type's code, and an omission makes ToCode throw rather than return a wrong string. The cost is a short linear scan over two dozen strings, which is negligible for a conversion like this. The comment beside the case labels has to say that a new label also needs its code in the list, since the compiler does not enforce that.

Unknown needs a deliberate answer. It is what every unmatched code turns into, so by the time a caller holds Unknown the text that was read is gone. Returning the string "Unknown", or null, would invite the caller to overwrite a code that this class merely failed to recognise. No code in the list reads as Unknown, so the scan finds nothing and ToCode throws ArgumentOutOfRangeException with the offending value. The same happens for a number cast to the enum that matches no member, and for any member that no issue code leads to.

Two inputs show the difference. "Checkbox" gives IssueFieldTemplateContentType.Checkbox today and there the road ends; with the new method, passing that member to ToCode returns "Checkbox" again, and it would still do so if the member were renamed along with its use in the switch. "Drawing" is one of the codes the comment above the default case says the issue list leaves out. It gives Unknown now and continues to, and handing that Unknown to ToCode throws instead of producing a string.

A test should pin the round trip for each accepted code: FromString, then ToCode, must return the identical string, with the expected codes written out in the test as literals. It is also worth walking all enum values and checking that each one either has a code that reads back to itself or throws, with the throwing ones named explicitly, so that a label added without its list entry shows up. Unknown deserves its own case for the exception type. Existing callers of FromString need no change, because its labels and its default keep their results. Places that store content types by member name are probably worth moving to ToCode afterwards, but that still has to be checked where they are.

@@ -1,8 +1,10 @@
 /*
- * Turns a stored content-type code into an IssueFieldTemplateContentType value, using a single
- * FromString override on AbstractEnumConverter. The codes are string literals that spell the enum
- * member names, so renaming a member leaves the accepted code unchanged.
+ * Turns a stored content-type code into an IssueFieldTemplateContentType value through the
+ * FromString override on AbstractEnumConverter, and a value back into its code through ToCode. The
+ * codes are string literals that spell the enum member names, so renaming a member leaves both the
+ * accepted and the produced code unchanged.
  */
+using System;
 using Business.Contract.Model.Issue.Field;
 using Common.EnumConverter;
 
@@ -10,10 +12,20 @@
 {
     /// <summary>
     /// Converts issue field content type codes. Matching is exact and case-sensitive, and an
-    /// unmatched code gives Unknown.
+    /// unmatched code gives Unknown. ToCode gives the exact code back for every type read here.
     /// </summary>
     class IssueFieldTemplateContentTypeConverter : AbstractEnumConverter<IssueFieldTemplateContentType>
     {
+        // Every code FromString accepts. Which type a code stands for is decided by FromString alone.
+        private static readonly string[] Codes =
+        {
+            "Checkbox", "CreatedByTeam", "CreatedByUser", "CreatedDate", "Date", "DateTime",
+            "Decimal", "Image", "Integer", "Link", "List", "PassFailNa",
+            "ReadOnlyDate", "ReadOnlyDateTime", "ReadOnlyDecimal", "ReadOnlyImage",
+            "ReadOnlyInteger", "ReadOnlyText", "ReadOnlyTime",
+            "Signature", "TeamList", "Text", "Time", "UserList"
+        };
+
         /// <summary>
         /// The result comes from one switch on the raw string with no trimming or normalising, so "
         /// Text" or "Text " falls to Unknown just as "text" does.
@@ -24,7 +36,8 @@
             switch (value)
             {
                 // The order of the cases has no effect because every label is a distinct constant,
-                // but a duplicated label would not compile.
+                // but a duplicated label would not compile. A new label also needs its code in
+                // Codes, or ToCode cannot give it back.
                 case "Checkbox": return IssueFieldTemplateContentType.Checkbox;
                 case "CreatedByTeam": return IssueFieldTemplateContentType.CreatedByTeam;
                 case "CreatedByUser": return IssueFieldTemplateContentType.CreatedByUser;
@@ -58,5 +71,24 @@
                 default: return IssueFieldTemplateContentType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Gives the stored code of a content type, so that FromString reads the same type again.
+        /// Unknown has no code: it stands for any unmatched code, and the text that was read is gone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no issue field code.</exception>
+        public string ToCode(IssueFieldTemplateContentType value)
+        {
+            foreach (string code in Codes)
+            {
+                if (FromString(code) == value)
+                {
+                    return code;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The content type has no issue field code.");
+        }
     }
 }
